The TC1 triples panel picks each page's seats by a key's position in the controller's triple slot list: the page for tab N simply takes list entries N×100 to N×100+99. Nothing checks that those entries really start with digit N. A list in another order puts keys on the wrong pages and breaks the lookup of the "100" to "900" seats. A list with fewer than 1000 keys throws a bare range error, and extra keys vanish silently. Each key should land on the page of its hundreds digit, whatever order the list is in. A key that fits no page should fail with a message that names it.

Today BuildTC1 fills the ten RightPanel pages by slicing section3Slots with GetRange(tab * 100, 100). The page a key lands on therefore depends only on where the key stands in the list. The key's own value plays no part. That holds only if the controller hands over exactly 1000 keys sorted from "000" to "999". The comment above the loop says as much: page 3 takes indexes 300 to 399. The code that follows relies on that assumption, but nothing in this file enforces it.

The assumption matters later in the same method. The notResBtns loop looks up "InnerFrame/" + i + "00" on page i, so it expects key "100" on page 1, "200" on page 2, and so on up to "900". If the list is grouped in any other way, those seats sit on other pages. For example, the list might be ordered by last digit, giving "000", "010", "020" … "990", "001", "011" …. In that case "100" is at index 10 and ends up on page 0. Page 1 then holds "001", "011" and so on, so Find returns null for "InnerFrame/100" and reading gameObject throws a NullReferenceException. Even before that failure, every tab shows keys that do not belong to it, so a player pressing tab 1 sees a page that is not the hundreds they asked for.

The count is fragile too. With 999 keys, the last pass calls GetRange(900, 100) on a list that has only 99 entries from index 900, and it throws an ArgumentException. That message says nothing about triple keys. With 1001 keys, the extra entry beyond index 999 is never placed anywhere and no error is raised.

The fix I want is to derive the page from the key itself. A triple key's hundreds digit is its page, which matches exactly what the current layout produces for a well-formed list. For keys "000" to "999" in ascending order, index and value coincide, so page = value / 100 gives the same split as the current slicing. A correct list gives an identical scene, seat for seat and in the same order.

There are two ways to get the hundreds digit: read the first character, or parse the whole key as a number. Reading key[0] would misplace an unpadded key such as "42", putting it on page 4 instead of page 0. It would also accept anything that happens to start with a digit. Parsing the key with int.TryParse and dividing by 100 handles both padded and unpadded forms. It also gives a natural point to reject anything that is not a number in the range 0 to 999.

The range check needs care. In C#, integer division truncates toward zero, so a key like "-5" would give page 0 if I only divided. I therefore check value < 0 and value > 999 explicitly before dividing. A key such as "1000" would otherwise index an eleventh page and fail with an IndexOutOfRangeException. For either case I want a System.ArgumentException whose message quotes the offending key. The current behaviour for a bad list is already to throw while the scene is built, so throwing here keeps that shape but makes the cause obvious. I spell out System.ArgumentException in full instead of adding a using System. That way the file's existing mix of UnityEngine names, Random among them as a button name, picks up no possible ambiguity.

I also considered sorting each page's keys numerically. I decided against it. Within a page, the seats keep the order the keys have in section3Slots, which is what NumberSeats already does for every other board. Keeping it avoids changing the sibling order for lists that are already correct. The task is about which page a key belongs to, not about rearranging a page.

The loop itself changes shape. First I build ten empty key lists and distribute section3Slots into them by the computed page. Then the existing tab loop creates the Tab button, the Page object and the InnerFrame exactly as before, but passes that page's list to NumberSeats instead of a GetRange slice. The per-pass copy of tab into shown stays, because the tab buttons' lambdas still need their own value. The triples' Random, row and column buttons on the panel itself are untouched, and so is panel.Switch(0).

Edge cases under the new lines are as follows. A list with fewer than 1000 keys no longer throws during paging, and the affected page simply shows fewer seats. A duplicated key gets two seats, as it would today. A null key fails TryParse and is rejected with the message. The notResBtns lookup still needs "100" to "900" to exist somewhere in section3Slots. If one of them is absent, Find still returns null and the lookup still throws, but the cause is now a genuinely missing key rather than a misordered list. The "50" lookup on the Doubles board does not involve this code at all.

Several comments become false and must be rewritten. The loop comment describing index ranges and the GetRange throw, and the notResBtns comment saying each page's hundred keys must include the name, both need new wording. I will also add a line to the file header and to the class summary saying that triples are paged by hundreds digit. I add one helper next to the other Number helpers that returns a key's page and does the validation, so the rule lives in one place with its own summary.

A test should build TC1 from a correctly ordered 1000-key list and check that every page's InnerFrame children match the current output name for name. Then it should shuffle the same list and check that page N holds exactly the keys from N00 to N99 and that notResBtns[1..9] resolve to seats "100" to "900". Finally, it should confirm that a list containing "1000" or "abc" throws an ArgumentException naming that key.

@@ -4,7 +4,8 @@
  * highlight and seat boards. NumberSection makes a board object, fills it with one seat per key
  * through NumberSeats and adds the board's Random, row and column buttons through NumberButtons.
  * Seat keys come from the GameController instance's section slot lists, and BuildTC1 also fills
- * that controller's notResBtns, so those lists must be filled before a Build method runs.
+ * that controller's notResBtns, so those lists must be filled before a Build method runs. BuildTC1
+ * puts each triple key on the page of its hundreds digit, not by its place in the list.
  */
 using System.Collections.Generic;
 using Galnevio;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The scenes of the three number games: TC1 (singles, doubles and ten tabs of triples on
-/// RightPanel), STW1 (seats "0" to "9" in BetContainer) and DC1 (singles and doubles). Seats are
+/// RightPanel, one tab per hundreds digit), STW1 (seats "0" to "9" in BetContainer) and DC1
+/// (singles and doubles). Seats are
 /// named by their keys, so their names are used for nothing else.
 /// </summary>
 public static partial class GameScenes
@@ -52,9 +54,18 @@
         tripleNumberPanelSwitch panel = Make<tripleNumberPanelSwitch>("RightPanel", root);
         view.rightPanel = panel.gameObject;
         panel.tabs = new GameObject[10];
-        // Each of the ten pages gets a hundred consecutive keys of section3Slots in its
-        // InnerFrame: page 3 takes indexes 300 to 399. GetRange throws unless the list holds at
-        // least 1000 keys.
+        // Each of the ten pages gets the keys of section3Slots whose hundreds digit is its number,
+        // in the order they stand in the list: page 3 takes "300" to "399" wherever they are.
+        // TriplePage throws for a key that is not a number from 0 to 999.
+        List<string>[] pageKeys = new List<string>[10];
+        for (int tab = 0; tab < 10; tab++)
+        {
+            pageKeys[tab] = new List<string>();
+        }
+        foreach (string key in controller.section3Slots)
+        {
+            pageKeys[TriplePage(key)].Add(key);
+        }
         for (int tab = 0; tab < 10; tab++)
         {
             // A copy made on each pass, so each tab button switches to its own page; a lambda that
@@ -62,7 +73,7 @@
             int shown = tab;
             Btn("Tab" + tab, panel.transform, () => panel.Switch(shown));
             panel.tabs[tab] = Make("Page" + tab, panel.transform);
-            NumberSeats(Make("InnerFrame", panel.tabs[tab].transform).transform, controller.section3Slots.GetRange(tab * 100, 100));
+            NumberSeats(Make("InnerFrame", panel.tabs[tab].transform).transform, pageKeys[tab]);
         }
         // The triples' Random, row and column buttons are children of the panel itself rather than
         // of any page.
@@ -76,8 +87,9 @@
         controller.notResBtns[0] = doubles.Find("50").gameObject;
         for (int i = 1; i < 10; i++)
         {
-            // Looks up the paths InnerFrame/100 on page 1 up to InnerFrame/900 on page 9, so each
-            // page's hundred keys must include that name.
+            // Looks up the paths InnerFrame/100 on page 1 up to InnerFrame/900 on page 9; keys
+            // are paged by their hundreds digit, so the seat is found as long as section3Slots
+            // holds that key, wherever it stands in the list.
             controller.notResBtns[i] = panel.tabs[i].transform.Find("InnerFrame/" + i + "00").gameObject;
         }
         return view.gameObject;
@@ -206,6 +218,22 @@
     }
 
     /// <summary>
+    /// The RightPanel page of a triple key: its hundreds digit, so "042" is on page 0 and "731"
+    /// on page 7. Keys are read as numbers, so an unpadded "42" also lands on page 0.
+    /// </summary>
+    static int TriplePage(string key)
+    {
+        int value;
+        // A key outside 0 to 999 has no page among the ten; it is rejected here rather than
+        // dropped, so a bad slot list fails while the scene is built and names the key.
+        if (!int.TryParse(key, out value) || value < 0 || value > 999)
+        {
+            throw new System.ArgumentException("Triple key \"" + key + "\" is not a number from 0 to 999.", "key");
+        }
+        return value / 100;
+    }
+
+    /// <summary>
     /// Random for a section; rows Row0..Row9 and columns Col0..Col9 for doubles and triples.
     /// </summary>
     static void NumberButtons(Game view, Transform parent, int section)
